Say in the table listing which writes each table allows

The Description of each listed table says only what the table holds. Whether it accepts insert, update or delete is recorded in separate true/false attributes that a person browsing the listing easily misses, so the limit tends to show up only when a statement is refused. Each table's Description should keep its present wording and then state in plain words which of the three writes are allowed and which are not. The wording must always agree with the recorded flags. The other columns and their values should stay as they are.

The listing writes one row per table, and the Description column is filled straight from item.N, which the Ku constructor takes from its description parameter. Nothing about writes goes into that text. For Entries the value is "Lists all expense entries owned by the user", which says what the table lists and stops there.

The information does exist. Each Ku holds three booleans, D for insert, X for update and P for delete, and the header comment says they are recorded for each table. It also says that IyI and IyN read other:supportsInsert and other:supportsDelete back and refuse the statement when the value is false. So the program knows the answer in advance, but states it in a form meant for code. A person reading descriptions to pick a table gets no hint before the refusal.

Description is the natural place for this. It is already written for every row and it is the column meant for people. The alternative the code suggests is one more attribute with the other: prefix, holding a summary. I decide against it for two reasons: it would sit beside the very flags that people overlook, and I would have to check that whatever receives the row accepts a column name it has not met before. Description carries neither problem.

I also don't want to type the write information into each table's description by hand. The comment above the first row already groups tables by what they allow, and a second handwritten statement of the same facts could drift away from the booleans passed in the same call. If someone later turns on update for a table and forgets the prose, the listing would contradict the flag that decides the refusal. Deriving the sentence from D, X and P makes that impossible, and a short comment beside the first description tells the next person not to state the writes there.

The wording needs some care. A phrase such as "supports delete only" could be read as saying that the table cannot be queried, which the flags don't say at all. Naming both sides avoids that: "Allows insert but not update or delete" speaks of writes alone, and it answers the question a refused statement raises. When nothing is refused, the second half disappears; when nothing is allowed, the sentence becomes "Does not allow insert, update or delete".

Take Entries, which passes true for all three. Today its Description is "Lists all expense entries owned by the user". With the change, all three names land in the allowed list, the refused list is empty, and the value becomes "Lists all expense entries owned by the user. Allows insert, update and delete".

Take a table that allows only insert, as the comment says Lists does. Its Description today gives no sign of that restriction. In WriteSummary the allowed list holds insert and the refused list holds update and delete, so the existing text is followed by ". Allows insert but not update or delete". The fixed order of the three checks means the words always appear as insert, update, delete, whichever side they fall on.

Joining the names is the only fiddly part. One name must come out bare, two need just the conjunction, and three need a comma before the conjunction. JoinWords handles this by treating the last name separately and joining whatever precedes it with commas. It would fail on an empty list, but WriteSummary deals with an empty refused or allowed list before any call that would pass one, and the two lists can never both be empty because three names are always shared between them. Lowercase operation names with a plain "and" or "or" read well in every combination.

The separator deserves a mention too. The description for Entries ends without a full stop, so FullDescription adds ". " itself. A future description that ends in a full stop would produce two in a row. I would rather state that expectation in the constructor's summary than inspect and trim the text, because the descriptions are literals passed in by this class.

N itself stays the bare description. Changing what the constructor stores would alter the field for anything that reads it, and composing the text only when the row is written keeps the data and its presentation apart. The constructor's parameters stay the same as well, so every existing construction of a Ku compiles unchanged. The class is registered by type under its LISTTABLES name, and that registration is untouched because neither the class name nor the way it is created changes.

What does change for a consumer is the Description text of every table, since each gains a sentence. That is the purpose, but anything that compares the whole description against a fixed string would notice. It is unlikely that code depends on such prose, though a search for the literal texts is worth doing before release. The catalog and schema values written next to it come from elsewhere and are not involved.

A test should pin down the wording for the distinct shapes: all three flags true, only insert true, insert and delete true, which should give "Allows insert and delete but not update", and all three false, which must not throw. It should also check that the full text begins with the original description and that N is unchanged after the text has been composed. A check over the listed rows that compares each Description with its three flags would guard the agreement that matters most.

@@ -1,8 +1,11 @@
 /*
  * Writes metadata rows for nine fixed tables, recording for each whether it supports insert,
  * update and delete, but only when dl.Qt allows it. IyI and IyN read other:supportsInsert and
- * other:supportsDelete back and refuse the statement when the value is false.
+ * other:supportsDelete back and refuse the statement when the value is false. The Description
+ * column says the same in words, so that a reader of the listing knows it beforehand.
  */
+using System.Collections.Generic;
+
 namespace fn220P
 {
 	internal class Iyh : Iyx, Mj
@@ -23,7 +26,8 @@
 
 			/// <summary>
 			/// Parameters are stored in differently named fields: D holds insert, X update, P
-			/// delete, E the XPath and N the description.
+			/// delete, E the XPath and N the description. The description is passed without a
+			/// closing full stop, because FullDescription continues after it.
 			/// </summary>
 			public Ku(string tableName, bool supportsInsert, bool supportsUpdate, bool supportsDelete, string xPath, string description)
 			{
@@ -33,6 +37,51 @@
 				X = supportsUpdate;
 				P = supportsDelete;
 				E = xPath;
+			}
+
+			/// <summary>
+			/// The text for the Description column: what the table lists, then which writes it
+			/// allows.
+			/// </summary>
+			public string FullDescription()
+			{
+				return N + ". " + WriteSummary();
+			}
+
+			/// <summary>
+			/// Puts the three write flags into words, always in the order insert, update, delete.
+			/// </summary>
+			public string WriteSummary()
+			{
+				List<string> allowed = new List<string>();
+				List<string> refused = new List<string>();
+				(D ? allowed : refused).Add("insert");
+				(X ? allowed : refused).Add("update");
+				(P ? allowed : refused).Add("delete");
+				if (refused.Count == 0)
+				{
+					return "Allows " + JoinWords(allowed, "and");
+				}
+				if (allowed.Count == 0)
+				{
+					return "Does not allow " + JoinWords(refused, "or");
+				}
+				return "Allows " + JoinWords(allowed, "and") + " but not " + JoinWords(refused, "or");
+			}
+
+			/// <summary>
+			/// Joins the words with commas and puts the conjunction before the last one. The
+			/// list must hold at least one word.
+			/// </summary>
+			private static string JoinWords(List<string> words, string conjunction)
+			{
+				int last = words.Count - 1;
+				if (last == 0)
+				{
+					return words[0];
+				}
+				string[] leading = words.GetRange(0, last).ToArray();
+				return string.Join(", ", leading) + " " + conjunction + " " + words[last];
 			}
 		}
 
@@ -59,6 +108,8 @@
 			}
 			t(context);
 			string tableName = "Entries";
+			// The descriptions say only what a table lists. Which writes it allows is added from
+			// the flags when the row is written, so it is not repeated here.
 			string description = "Lists all expense entries owned by the user";
 			// Entries, EntryAttendeeAssociations and Itemizations allow all three writes; Lists
 			// and AttendeeTypes allow only insert.
@@ -98,7 +149,7 @@
 			foreach (Ku item in r)
 			{
 				T.Du("TableName", item.l);
-				T.Du("Description", item.N);
+				T.Du("Description", item.FullDescription());
 				T.Du("BaseCatalogName", catalog);
 				T.Du("BaseSchemaName", schema);
 				// string.Concat of a bool gives "True" or "False"; IyI and IyN pass these values
